Encoding a large payload block by block through the span-based `EncodeToUtf8` with line breaks gives malformed output. Every call assumes it starts on an empty line, so the last line of one block and the first line of the next run together and exceed the requested length. The same happens when a call stops because the destination is full and the caller resumes. Callers need to be able to continue a line across calls, and to size the destination for such a continuation. Existing calls must keep giving the results they give today.

The span-based `EncodeToUtf8` takes `isFinalBlock` and reports `bytesConsumed` and `bytesWritten`, which is the usual shape for encoding in blocks. With a line length of 0 that works, because the call goes straight to `Base64.EncodeToUtf8`. With a non-zero line length it does not. The loop starts counting from an empty line on every call, and nothing in the signature tells it how much of the current line an earlier call has already filled.

The loop condition `bytes.Length - bytesConsumed > maxDataPart` writes a break only when more data follows within the same span. The last part, full or partial, gets no break. That is right for a complete text, which should not end in CRLF. It is wrong between two blocks, because the first call cannot know that more is coming and the second cannot know that the line it joins is already in use.

Take a line length of 8, which is 6 raw bytes per line, and nine zero bytes fed as six and then three. Today the first call finds that 6 is not greater than 6, writes eight `A` characters and returns. The second call writes four more. Joined together, the output is one line of twelve characters, although the caller asked for eight. Encoding the nine bytes in a single call gives eight characters, CRLF, then four.

The other way to hit this needs only one input. With the same nine bytes and a nine-byte destination, the first line takes eight bytes, one byte is left, and the check against `LineBreakUtf8.Length` returns `DestinationTooSmall` with six bytes consumed. A caller who flushes and resumes with the remaining three bytes gets four characters and no CRLF. The break that was due is lost, and the status gives no hint that it was.

What is missing is a single number, the count of characters already on the open line. I want an overload of `EncodeToUtf8` that takes it as `ref int linePosition`, starting at 0 and handed back unchanged to the next call. The existing overload becomes a call to it with a local 0. It still accepts the same arguments and still starts on a fresh line every time, so whoever uses it sees the same output, statuses and exceptions.

I considered writing a trailing break whenever `isFinalBlock` is false and the last line comes out full. That would fix the six-plus-three split but not a block that ends in the middle of a line, and it would change what existing callers receive. It could also leave a dangling CRLF if the following block turns out to be empty. Carrying the position covers all these cases and leaves the decision to the call that actually has more data.

A full line therefore stays recorded as full: `linePosition` may equal `utf8LineLength`, meaning that a break is owed before any further character. Collapsing that state to 0 would lose exactly the information the second call needs. So the valid range is 0 up to and including the line length, and the break appears only once there is at least one more byte to place after it.

The loop itself barely changes. Instead of always comparing with `maxDataPart`, it compares with `dataPart`, the raw bytes that still fit on the open line: `maxDataPart` minus the decoded size of `linePosition`. After the first break the position returns to 0 and `dataPart` becomes `maxDataPart`. With a starting position of 0 the two values are equal from the outset, so the old overload follows the same path as before.

In the split example the first call now leaves the position at 8. The second computes `dataPart` as 6 minus 6, which is 0. Three bytes remain, which is more than 0, so it encodes an empty slice, writes CRLF, resets the position and writes four characters. It reports six bytes written and a position of 4, and the joined text matches the single call. The nine-byte destination case goes the same way, since the early return also leaves the position at 8.

A split in the middle of a line works too. If three bytes come first, the position is 4 and `dataPart` is 3 in the next call. Six more bytes then give four characters, CRLF and four characters. I let `EncodeOnePart` advance the position by what it wrote, next to the running totals, so a part that stops early for lack of space still leaves an exact count behind.

Blocks whose size is not divisible by 3 need care. With seven bytes, a line length of 8 and `isFinalBlock` false, the call writes a line and its CRLF, then reports `NeedMoreData` for the seventh byte. The position is 0 by then, so when the caller presents that byte again there is no second break. Re-presenting unconsumed bytes remains the caller's duty, and I state that in the documentation of the new overload.

The position needs checking. A negative value or one beyond the line length makes no sense, and one that is not a multiple of 4 would put a line boundary inside a base64 quantum and break the arithmetic that turns characters into raw bytes. All three should raise `ArgumentOutOfRangeException`, in the same manner as the line length. A line length of 0 then admits only position 0, which the direct path leaves untouched.

Sizing has to follow, or callers would allocate too little. `GetMaxEncodedToUtf8Length` for three bytes counts four characters and no break, yet continuing a full line of 8 needs six bytes. A three-argument overload can measure the open line and the new text as one text and subtract the open part: twelve characters with one break is fourteen, minus 8 is six. This relies on `GetSeparationOutputLength` counting separators between lines, which its present use for the same purpose suggests. The addition is `checked`, so an extreme size fails with `OverflowException` rather than going negative.

Tests should pin one property above all: for several line lengths, splitting an input at every multiple of 3 and joining the pieces equals the single-call result. Beyond that I want a resume after `DestinationTooSmall`, both just before a break and mid-line, the seven-byte `NeedMoreData` case, and an empty final block after a full line, which must write nothing and keep the position. The rejected positions and the six-byte size example deserve cases too, along with a check that the old overload still starts each call on a fresh line.

@@ -22,15 +22,38 @@
     /// </exception>
     public static int GetMaxEncodedToUtf8Length(int inputLength, int utf8LineLength)
     {
+        return GetMaxEncodedToUtf8Length(inputLength, utf8LineLength, linePosition: 0);
+    }
+
+    /// <summary>
+    /// Gets the maximum length, in bytes, of the result if you were to encode binary data within a byte span of size "length", formatted with line breaks, continuing a line that already has some characters.
+    /// </summary>
+    /// <param name="inputLength">The input length.</param>
+    /// <param name="utf8LineLength">The UTF-8 line length.</param>
+    /// <param name="linePosition">The number of characters the current output line already has.</param>
+    /// <returns>The length of encoded UTF-8 bytes with line breaks, without the characters already on the line.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="inputLength"/> is negative.
+    /// <paramref name="utf8LineLength"/> is negative or is not a multiple of four.
+    /// <paramref name="linePosition"/> is negative, greater than <paramref name="utf8LineLength"/> or is not a multiple of four.
+    /// </exception>
+    /// <exception cref="OverflowException">The open line and the encoded data together exceed <see cref="int.MaxValue"/>.</exception>
+    public static int GetMaxEncodedToUtf8Length(int inputLength, int utf8LineLength, int linePosition)
+    {
         ArgumentOutOfRangeException.ThrowIfNegative(inputLength);
         // The line length must be 0, meaning no breaks, or a multiple of 4, so every full line
         // holds whole base64 quanta.
         ValidateUtf8LineLength(utf8LineLength);
+        ValidateLinePosition(linePosition, utf8LineLength);
+
+        // The open line and the new data are measured as one text. The open part has no breaks
+        // of its own, so subtracting it leaves the new characters and their breaks.
+        int totalLength = checked(linePosition + Base64.GetMaxEncodedToUtf8Length(inputLength));
 
         return StringExtensions.GetSeparationOutputLength(
-            Base64.GetMaxEncodedToUtf8Length(inputLength),
+            totalLength,
             utf8LineLength,
-            LineBreakUtf8.Length);
+            LineBreakUtf8.Length) - linePosition;
     }
 
     /// <summary>
@@ -54,7 +77,41 @@
         int utf8LineLength,
         bool isFinalBlock = true)
     {
-        ValidateUtf8LineLength(utf8LineLength);
+        // This overload starts every call on a fresh line.
+        int linePosition = 0;
+
+        return EncodeToUtf8(bytes, utf8, out bytesConsumed, out bytesWritten, utf8LineLength, ref linePosition, isFinalBlock);
+    }
+
+    /// <summary>
+    /// Encodes a block of binary data into UTF-8 encoded text represented as base 64 with optional line breaks, continuing the line left open by the previous block.
+    /// </summary>
+    /// <remarks>
+    /// Bytes that were not consumed must be passed again at the start of the next block.
+    /// </remarks>
+    /// <param name="bytes">The binary data to encode.</param>
+    /// <param name="utf8">The output.</param>
+    /// <param name="bytesConsumed">The amount of binary data that was consumed to create the encoded output.</param>
+    /// <param name="bytesWritten">The amount of UTF-8 encoded text produced.</param>
+    /// <param name="utf8LineLength">The UTF-8 line length.</param>
+    /// <param name="linePosition">The number of characters the current output line already has. Pass 0 for the first block and the updated value for each following one.</param>
+    /// <param name="isFinalBlock"><see langword="true"/> to treat the remaining data in bytes as the final input data; <see langword="false"/> to leave any trailing bytes unprocessed and return <see cref="OperationStatus.NeedMoreData"/>.</param>
+    /// <returns><see cref="OperationStatus.Done"/> on success.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="utf8LineLength"/> is negative or is not a multiple of four.
+    /// <paramref name="linePosition"/> is negative, greater than <paramref name="utf8LineLength"/> or is not a multiple of four.
+    /// </exception>
+    public static OperationStatus EncodeToUtf8(
+        ReadOnlySpan<byte> bytes,
+        Span<byte> utf8,
+        out int bytesConsumed,
+        out int bytesWritten,
+        int utf8LineLength,
+        ref int linePosition,
+        bool isFinalBlock = true)
+    {
+        ValidateUtf8LineLength(utf8LineLength);
+        ValidateLinePosition(linePosition, utf8LineLength);
 
         // Raw bytes per full line. For example, 76 chars gives 57 bytes and 4 chars gives 3 bytes.
         // Because this is a multiple of 3, full lines never get padding. A value of 0 means no
@@ -66,13 +123,17 @@
         bytesWritten = 0;
         bytesConsumed = 0;
 
-        // Each iteration encodes exactly one full line, then appends CRLF. The last part, which
+        // Raw bytes that still fit on the open line. It is 0 when that line is already full, and
+        // then the first iteration only writes the break.
+        int dataPart = maxDataPart - Base64.GetMaxDecodedFromUtf8Length(linePosition);
+
+        // Each iteration fills the current line to its end, then appends CRLF. The last part, which
         // may be a full line or shorter, gets no trailing break.
-        while (bytes.Length - bytesConsumed > maxDataPart)
-        {
-            // Slicing to bytesConsumed + maxDataPart stops the encoder at the end of the line.
+        while (bytes.Length - bytesConsumed > dataPart)
+        {
+            // Slicing to bytesConsumed + dataPart stops the encoder at the end of the line.
             // isFinal is false because more data follows.
-            var status = EncodeOnePart(bytes.Slice(0, bytesConsumed + maxDataPart), utf8, ref bytesConsumed, ref bytesWritten, isFinal: false);
+            var status = EncodeOnePart(bytes.Slice(0, bytesConsumed + dataPart), utf8, ref bytesConsumed, ref bytesWritten, ref linePosition, isFinal: false);
             if (status != OperationStatus.Done)
                 return status;
 
@@ -82,9 +143,11 @@
 
             LineBreakUtf8.CopyTo(utf8.Slice(bytesWritten));
             bytesWritten += LineBreakUtf8.Length;
-        }
-
-        return EncodeOnePart(bytes, utf8, ref bytesConsumed, ref bytesWritten, isFinal: isFinalBlock);
+            linePosition = 0;
+            dataPart = maxDataPart;
+        }
+
+        return EncodeOnePart(bytes, utf8, ref bytesConsumed, ref bytesWritten, ref linePosition, isFinal: isFinalBlock);
     }
 
     /// <summary>
@@ -352,11 +415,22 @@
             throw new ArgumentOutOfRangeException(nameof(utf8LineLength), utf8LineLength, "Длина строки base64 должна быть равна 0 или быть кратна 4");
     }
 
+    private static void ValidateLinePosition(int linePosition, int utf8LineLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(linePosition);
+        // Equality is allowed: the line is full and its break is still owed.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(linePosition, utf8LineLength);
+
+        if (linePosition % 4 != 0)
+            throw new ArgumentOutOfRangeException(nameof(linePosition), linePosition, "Позиция в строке base64 должна быть кратна 4");
+    }
+
     private static OperationStatus EncodeOnePart(
         ReadOnlySpan<byte> bytes,
         Span<byte> utf8,
         ref int bytesConsumed,
         ref int bytesWritten,
+        ref int linePosition,
         bool isFinal)
     {
         // bytesConsumed and bytesWritten are running totals. The slices resume where the previous
@@ -365,6 +439,8 @@
 
         bytesConsumed += consumed;
         bytesWritten += written;
+        // A part never crosses a line end, so everything written belongs to the current line.
+        linePosition += written;
 
         return status;
     }
